The OptimalServer setter decides whether the optimal server is shown with one very long line that mixes a null check, a search through the supported countries and a comparison of a nullable bool with true. The rule is hard to read there. It should read plainly, including what happens for a country without a server list, and visibility must come out exactly as it does today.

When OptimalServer receives a different value, the setter assigns IsOptimalServerVisible from a single expression. That expression checks _optimalServer for null, walks _serversService.SupportedServers, and for each country evaluates countryServer.Servers?.Contains(_optimalServer) == true. The awkward part is the last one: the null-conditional call turns a bool into a nullable bool, and the comparison with true exists only to turn it back. A reader has to work through that lifting to learn that a country with no server list simply does not match. The comment above explains the general rule but not that case.

I want the setter to say only when visibility is recomputed, and a small private method, BelongsToSupportedCountry, to say what the rule is. The null server becomes an early return of false. The search stays a LINQ Any, because it already expresses the question well and a hand-written loop would only be longer. Inside it, a property pattern, countryServer.Servers is { } servers, followed by servers.Contains(server), keeps everything an ordinary bool. I prefer the pattern to a plain null test plus a second access, since it reads Servers once per country, just as the null-conditional form does.

Take an optimal server A and two supported countries, the first with Servers null and the second with a list containing A. Today the first country yields null, null == true is false, the second yields true, and the flag becomes true. With the method, the pattern fails for the first country, the second matches, and the flag is again true. If the only country has Servers null, both forms give false. If OptimalServer changes from A to null, both give false without touching SupportedServers at all.

I pass _optimalServer rather than value. SetProperty announces the change before it returns, so a listener could in principle assign OptimalServer again in the meantime, and the present expression then looks at the field, not at the value that came in. Passing the field keeps that. The one theoretical difference is that the lambda now searches for the server handed to the method instead of rereading the field for each country; that matters only if the field is replaced during the search, and a stable argument is the saner choice there. The highlighting that follows, which also runs when the value is unchanged, is a separate concern and stays where it is.

The server list page reads OptimalServer from this view model, so the property keeps its name, type and accessors, and the new method is private. Tests should pin down four cases through the property: a server in a supported country gives true, a server in none gives false, a country with a null list is passed over without an exception, and going back to null gives false. A fifth is useful too: assigning the same server again leaves a manually altered IsOptimalServerVisible alone, because recomputation still depends on SetProperty returning true.

@@ -57,9 +57,8 @@
             {
                 if (SetProperty(ref _optimalServer, value))
                 {
-                    // Visible only when the server belongs to a supported country. This is
-                    // recomputed only when the reference actually changes.
-                    IsOptimalServerVisible = _optimalServer != null && _serversService.SupportedServers.Any(countryServer => countryServer.Servers?.Contains(_optimalServer) == true);
+                    // Recomputed only when the reference actually changes.
+                    IsOptimalServerVisible = BelongsToSupportedCountry(_optimalServer);
                 }
 
                 if (value != null)
@@ -81,6 +80,21 @@
         {
             get => _isOptimalServerVisible;
             set => SetProperty(ref _isOptimalServerVisible, value);
+        }
+
+        /// <summary>
+        /// Tells whether the server is listed under one of the supported countries.
+        /// </summary>
+        private bool BelongsToSupportedCountry(Server server)
+        {
+            if (server == null)
+            {
+                return false;
+            }
+
+            // A country without a server list never matches.
+            return _serversService.SupportedServers.Any(countryServer =>
+                countryServer.Servers is { } servers && servers.Contains(server));
         }
 
         /// <summary>
